When the test host waits for the form and something never happens, the tests learn about it far too late and too vaguely. Show and Select wait for a state, but if it never arrives they carry on silently. The test then fails somewhere else with "Sequence contains no matching element" or a null reference.

A waiting condition that reads the grid while it is being rebuilt crashes the wait instead of waiting. Missing rows, controls, fields and methods give bare framework errors.

Failures should happen where they arise. They should say what was awaited or looked for, and show what the form actually displays.

The host drives the form the way a user would. Almost every helper either waits for a state or looks something up by name. Both kinds are weak when things go wrong. `Pump` loops until the condition holds or the time runs out, and only reports the outcome as a bool. `Show` and `Select` both call it and throw that bool away. If the grid never fills, or the file list never shows the selected component, the test keeps going. It then stumbles at the next `Row` or `Values` call, far from the real cause.

The lookups share the same weakness. `Label` and `Row` use `Single` over the grid's labels, and `Ctl<T>` uses `Single` over `Controls.Find`. `Label` and `Row` yield the framework message "Sequence contains no matching element" or "more than one matching element", and `Ctl<T>` yields "Sequence contains no elements" or "more than one element", with no word about which label or name was meant. `Get<T>` and `Invoke` call `GetField`/`GetMethod` and use the result directly. A misspelled handler name like "btnSync_Clik" therefore ends in a NullReferenceException inside the helper. `Type` uses `First` to find the inner text box or combo box, which has the same anonymity.

There is a second, subtler problem in `Pump`. The condition is evaluated inside the loop without protection. Tests write conditions like `h.Values()["Bauteilnummer"] == "W-2000"`. `Values()` builds a dictionary from the labels currently in the grid and calls `Row` for each. While the form is rebuilding the grid after a debounced update, a label may be present without its value control, or a row may not exist yet. The indexer then throws KeyNotFoundException, `Row` hands null to `Text`, or `Single` fails. The exception escapes `Pump` on the first iteration, so the wait aborts exactly in the transient state it was meant to sit out.

I want one mechanism for both needs. `Pump` should treat a throwing condition as "not yet" and keep pumping. A waiting helper that must succeed should fail with a TimeoutException. That exception names what was awaited, lists what the form shows, and carries the last exception the condition threw as its inner exception. The public `Pump(Func<bool>, int)` keeps its signature and its bool result, because tests call it directly and some may use the result. It forwards to a private loop that also hands out the last caught exception. A small `Holds` wrapper does the try/catch so the loop stays readable. The new instance method `WaitFor(until, what, ms)` calls that loop and throws on timeout.

An alternative would be to make `Pump` itself throw on timeout. That changes the contract of a public static helper that tests already use as a probe. A test that pumps for a state it does not strictly need would suddenly fail. Asserting the result at every call site is another option, but the message would then be a bare "expected true". Neither is better than a separate failing wait used where the host itself relies on the state.

For the description I add `Describe()`. It reports the text of the file list combo and, for every `lbl_` label in the grid, the label text with the visible value of the control in column 2. Where a row has no value control it says so instead of throwing. It deliberately does not go through `Row` or `Values`, because it runs exactly when the grid may be inconsistent. It must not itself fail while building an error message. If the form is not open yet, or already disposed, it returns a short sentence saying so.

`Show` now waits with `WaitFor(() => Grid.Controls.Count > 2, ...)`. The condition is the same as before; only the outcome of a timeout differs. `Select` first collects the occurrences of the active assembly into a list. A name that does not exist then fails right away with the list of available names, instead of `Single` failing with no context. The expected file list text is computed once, either "Gesamte Auswahl" for several names or the part before the colon for one. `Select` then waits for it with `WaitFor`. The call inside the condition to `Ctl<ComboBox>("coboFileList")` may throw during a rebuild; that is now simply another "not yet".

`Label` becomes the single place that finds a row label. It collects the matches and returns the only one. Otherwise it throws InvalidOperationException saying "Keine Zeile" or how many rows share the text, followed by the description. I keep the exception type of `Single`, so any test that expects InvalidOperationException still gets it. `Row` reuses `Label`. It also throws when column 2 of that row holds no control, instead of returning null for `Text` to trip over later. `Ctl<T>` checks the length of `Controls.Find` and keeps InvalidOperationException for zero or several hits. The cast stays as it is, so a wrong type still raises InvalidCastException.

`Get<T>` throws MissingFieldException with the class and field name when the field does not exist. `Invoke` likewise throws MissingMethodException. I considered also unwrapping the TargetInvocationException that reflection wraps around a handler's own exception. A test may well rely on that wrapper type, so it stays. `Type` falls back from `First` to `FirstOrDefault`. When no input box is found it throws an InvalidOperationException naming the control and its type. The `??` binds inside the false branch of the conditional, so a direct TextBox or ComboBox still short-circuits as before.

Take the call `Host.Pump(() => h.Values()["Bauteilnummer"] == "W-2000")` when the first iteration catches the grid mid-rebuild without that row. Today the KeyNotFoundException leaves `Pump` immediately and the test errors out. With the new lines, `Holds` records the exception and returns false. The loop sleeps 10 ms and tries again until the row appears with "W-2000", then settles and returns true. If it never appears within 4000 ms, `Pump` still returns false, as before.

Now take `h.Row("Gewicht")` on a part whose grid has no such row. Today it throws InvalidOperationException with "Sequence contains no matching element". Now it throws InvalidOperationException with "Keine Zeile "Gewicht" im Grid.", followed by the file list text and one line per row such as "  Bauteilnummer = W-1001". The failure is readable without a debugger. Likewise `h.Select("Welle:3")` on an assembly with only Welle:1 and Welle:2 now throws ArgumentException naming "Welle:3" and listing "Welle:1, Welle:2". Today `Single` throws before anything useful is said.

Some edge cases need care. `Describe` calls the static `Text` on each value control. `Text` may return null for a user control without an inner text control, so I print "(leer)" in that case. Duplicate labels in `Values()` would still make `Row` throw. That stays, since it is a real fault of the grid that tests should notice. `Settle` after a successful wait is unchanged. A caught exception is remembered only as the last one seen, so the inner exception of a timeout reflects the latest failing attempt rather than the first.

The visible behavioural changes for callers are these. `Show` and `Select` now throw TimeoutException instead of returning silently when their state never arrives, and `Select` rejects unknown names up front. `Pump` no longer lets a throwing condition end the wait. `Row` no longer returns null. Missing fields and methods raise the Missing*Exception types instead of NullReferenceException. Existing tests that pass today reach their states in time and use existing names, so they should behave the same. `WaitFor` and `Describe` become available to tests that want the same diagnostics.

A test of the host itself should pin down the main contracts. A condition that throws twice and then returns true makes `Pump` return true. `Select` with an unknown occurrence name raises ArgumentException listing the real names. `Row` for a label that does not exist raises InvalidOperationException whose message contains the label and the description.

@@ -26,7 +26,7 @@
     {
         Form = new Form1(App);
         Form.Show();
-        Pump(() => Grid.Controls.Count > 2);
+        WaitFor(() => Grid.Controls.Count > 2, "Form1 zeigt Eigenschaften im Grid");
         return this;
     }
 
@@ -41,17 +41,34 @@
         }
     }
 
-    /// <summary>Pumps messages until the condition holds or the time is up; then a little more.</summary>
-    public static bool Pump(Func<bool> until, int ms = 4000)
-    {
+    /// <summary>Pumps messages until the condition holds or the time is up; then a little more.
+    /// A condition that throws (the grid is being rebuilt) counts as not yet met.</summary>
+    public static bool Pump(Func<bool> until, int ms = 4000) => PumpUntil(until, ms, out _);
+
+    static bool PumpUntil(Func<bool> until, int ms, out Exception last)
+    {
+        last = null;
         var end = DateTime.Now.AddMilliseconds(ms);
         while (DateTime.Now < end)
         {
             System.Windows.Forms.Application.DoEvents();
-            if (until()) { Settle(); return true; }
+            if (Holds(until, ref last)) { Settle(); return true; }
             System.Threading.Thread.Sleep(10);
         }
         return false;
+    }
+
+    static bool Holds(Func<bool> until, ref Exception last)
+    {
+        try { return until(); }
+        catch (Exception x) { last = x; return false; }
+    }
+
+    /// <summary>Pumps until the condition holds; otherwise fails with what was awaited and what the form shows.</summary>
+    public void WaitFor(Func<bool> until, string what, int ms = 4000)
+    {
+        if (PumpUntil(until, ms, out var last)) return;
+        throw new TimeoutException($"Nach {ms} ms nicht erreicht: {what}\n{Describe()}", last);
     }
 
     /// <summary>Pumps for a while, so debounced updates and posted calls run.</summary>
@@ -63,13 +80,23 @@
 
     public TableLayoutPanel Grid => Form.tlpProps;
 
-    public T Ctl<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+    public T Ctl<T>(string name) where T : Control
+    {
+        var found = Form.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException($"{found.Length} Controls namens \"{name}\" in Form1, erwartet genau eines.");
+        return (T)found[0];
+    }
 
     public T Field<T>(string name) => Get<T>(Form, name);
 
     /// <summary>A private field of a form (its controls are fields).</summary>
-    public static T Get<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+    public static T Get<T>(object o, string name)
+    {
+        var f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            ?? throw new MissingFieldException(o.GetType().Name, name);
+        return (T)f.GetValue(o);
+    }
 
     /// <summary>Runs a private method of the form (an event handler, as the control would).</summary>
     public void Call(string method, params object[] args) => Invoke(Form, method, args);
@@ -77,7 +104,8 @@
     /// <summary>Types a text into a value control and presses a key, as the user would.</summary>
     public static void Type(Control c, string text, Keys key = Keys.Enter)
     {
-        var box = c is TextBox || c is ComboBox ? c : c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(x.Controls.Cast<Control>())).First(x => x is TextBox || x is ComboBox);
+        var box = c is TextBox || c is ComboBox ? c : c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(x.Controls.Cast<Control>())).FirstOrDefault(x => x is TextBox || x is ComboBox)
+            ?? throw new InvalidOperationException($"Kein Eingabefeld in {c.Name} ({c.GetType().Name}).");
         box.Text = text;
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(key) });
     }
@@ -89,10 +117,16 @@
     public void Select(params string[] names)
     {
         var doc = (Inventor.AssemblyDocument)App.ActiveDocument;
+        var occs = doc.ComponentDefinition.Occurrences.Cast<Inventor.ComponentOccurrence>().ToList();
         doc.SelectSet.Clear();
         foreach (var n in names)
-            doc.SelectSet.Select(doc.ComponentDefinition.Occurrences.Cast<Inventor.ComponentOccurrence>().Single(o => o.Name == n));
-        Pump(() => Ctl<ComboBox>("coboFileList").Text.Contains(names.Length > 1 ? "Gesamte Auswahl" : names[0].Split(':')[0]));
+        {
+            var occ = occs.SingleOrDefault(o => o.Name == n)
+                ?? throw new ArgumentException($"Keine Komponente \"{n}\" in der Baugruppe; vorhanden: {string.Join(", ", occs.Select(o => o.Name))}");
+            doc.SelectSet.Select(occ);
+        }
+        var expected = names.Length > 1 ? "Gesamte Auswahl" : names[0].Split(':')[0];
+        WaitFor(() => Ctl<ComboBox>("coboFileList").Text.Contains(expected), $"Dateiliste zeigt \"{expected}\"");
     }
 
     public int Passes => Field<int>("_updateGridSeq");
@@ -100,12 +134,18 @@
     /// <summary>The value control of the row with this label.</summary>
     public Control Row(string label)
     {
-        var lbl = Grid.Controls.OfType<Label>().Single(l => l.Text == label);
+        var lbl = Label(label);
         var pos = Grid.GetPositionFromControl(lbl);
-        return Grid.GetControlFromPosition(2, pos.Row);
-    }
-
-    public Label Label(string label) => Grid.Controls.OfType<Label>().Single(l => l.Text == label);
+        return Grid.GetControlFromPosition(2, pos.Row)
+            ?? throw new InvalidOperationException($"Zeile \"{label}\" hat kein Feld in Spalte 2.\n{Describe()}");
+    }
+
+    public Label Label(string label)
+    {
+        var found = Grid.Controls.OfType<Label>().Where(l => l.Text == label).ToList();
+        if (found.Count == 1) return found[0];
+        throw new InvalidOperationException((found.Count == 0 ? $"Keine Zeile \"{label}\"" : $"{found.Count} Zeilen \"{label}\"") + $" im Grid.\n{Describe()}");
+    }
 
     public Dictionary<string, string> Values() =>
         Grid.Controls.OfType<Label>().Where(l => l.Name.StartsWith("lbl_"))
@@ -114,6 +154,22 @@
     /// <summary>The text the user sees in a value control (the inner text or combo box of a user control).</summary>
     public static string Text(Control c) => c is TextBox || c is ComboBox || c is DateTimePicker ? c.Text
         : c.Controls.Cast<Control>().Select(Text).FirstOrDefault(t => t != null);
+
+    /// <summary>What the form shows now: the file list and the rows of the grid, for failure messages.</summary>
+    public string Describe()
+    {
+        if (Form == null || Form.IsDisposed) return "Form1 ist nicht offen.";
+        var sb = new System.Text.StringBuilder();
+        var files = Form.Controls.Find("coboFileList", true).OfType<ComboBox>().FirstOrDefault();
+        sb.AppendLine("Dateiliste: " + (files?.Text ?? "(keine)"));
+        sb.AppendLine($"Zeilen im Grid ({Grid.Controls.Count} Controls):");
+        foreach (var l in Grid.Controls.OfType<Label>().Where(l => l.Name.StartsWith("lbl_")))
+        {
+            var c = Grid.GetControlFromPosition(2, Grid.GetPositionFromControl(l).Row);
+            sb.AppendLine($"  {l.Text} = {(c == null ? "(kein Feld)" : Text(c) ?? "(leer)")}");
+        }
+        return sb.ToString();
+    }
 
     public Inventor.Document Doc(string file) => App.Documents.ItemByName[Path.Combine(Dir, file)];
 
@@ -136,8 +192,12 @@
     public static Exception DialogError;
 
     /// <summary>Runs a private method (an event handler) of a form, as its control would.</summary>
-    public static object Invoke(object form, string method, params object[] args) =>
-        form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+    public static object Invoke(object form, string method, params object[] args)
+    {
+        var m = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(form.GetType().Name, method);
+        return m.Invoke(form, args);
+    }
 
     public void Dispose()
     {
